A task tells a list its state and its percentage, but not how long the job has been running or how much longer it may take. During a slow device update that is what the user wants to know.

Please let a list column named ELAPSED show the run time, which stops when the job ends and starts afresh on a rerun, and a column named REMAINING show a rough estimate while the job runs. Use minutes and seconds, with hours when needed. Leave the cell blank where there is nothing to show: a job never started, or no basis for an estimate. Existing columns stay as they are.

The task holds a percentage and a progress text, and SetProgress stores both and announces "Progress". SetState stores the new state and the message and announces "State". Nowhere in these members is a moment in time kept, so a list that wants to say how long a job has been running has nothing to ask for. GetColumnValue shows the same gap: a column called "ELAPSED" or "REMAINING" falls into the default branch and gets null.

The task is the right owner of this, because it alone sees both the change of state and the progress. A list could keep its own clocks per row, but it would have to infer the start from a "State" announcement and would lose the times whenever it is rebuilt. The manager could measure too, yet the estimate needs the percentage, which lives here. DeviceUpdateTask hands column names it does not know to the base GetColumnValue, so it should gain the two columns without any work of its own.

For the clock I take a Stopwatch rather than a stored start time. A start time taken from the wall clock jumps when the system time is corrected, and I would need a second value for the end. A Stopwatch freezes on Stop, which is exactly what a finished row should show, and Restart covers a second run.

The clock belongs in SetState, since that is where the new state arrives whatever its kind. Pending resets it, InProgress starts it, and every other state stops it. Treating all the rest as an end means that failed, aborted, ignored and skipped need no cases of their own. Stopping a watch that never ran does nothing, so a task skipped straight from pending keeps an elapsed time of zero and shows a blank cell instead of a misleading "0:00".

One detail is a repeated InProgress. The manager sets that state when it starts a task, and a job could plausibly set it again on its way. Restarting blindly would throw away the time already spent, so I start the clock only when it is not running. After a failure the watch is stopped, so a rerun does begin at zero even if nobody puts the task back to pending first.

The estimate is plain proportion: time spent, times percent left, divided by percent done. Take a job that starts at 0 and reports 25 after 30 seconds. Today both new column names yield null. With the change "ELAPSED" gives "0:30", and "REMAINING" gives 30 times 75 divided by 25, which is 90 seconds, so "1:30". Integer arithmetic on ticks is precise enough here, and the product stays far below the limit of a long for any realistic run.

The percentage cannot simply be taken as the work of this run, though. SetState does not touch Progress, so a task that fails at 60 and is set in progress again still carries 60. One second into the rerun a naive formula would claim 60 percent done in a second and show "0:00" remaining. I therefore remember the progress at the moment the clock starts and count only what is gained after it. Until something is gained there is no estimate, and the cell is blank.

That remembered value has to give way when the rerun reports from the beginning. With 60 remembered, a report of 0 lowers the mark to 0 in SetProgress, and a report of 10 after 5 seconds then gives 5 times 90 divided by 10, so "0:45". If the job instead resumes and reports 70 after 5 seconds, the gain is 10 with 30 left, which makes 15 seconds. A job that runs through several phases, each from 0 to 100, will still get too long an estimate in the later ones, because the clock covers the whole run. I accept that for something meant to be rough; guessing at phases here would be worse.

Threads matter a little. Progress is reported by the job, while the list probably reads on the user interface thread. Reading a Stopwatch while another thread stops or restarts it can give an odd value, so a small lock guards the watch and the starting mark. In RemainingTime I also copy Progress once into a local: otherwise it could fall between the comparison and the division and leave a divisor of zero. The announcements are raised outside the lock, so a handler that waits for another thread cannot block a reader.

I add no timer and no new announcement. The list already asks for column values and listens to PropertyChanged, so the figures most likely refresh with each progress report and each change of state. For a job that reports nothing in between, the elapsed cell would stay still until the next change, which should be checked in the list before anyone relies on a ticking display. Such a job also gets no estimate, in line with the blank that "PROGRESS" returns when SupportsTaskProgress is false.

The text follows the shape of a media player: minutes and seconds, and hours in front once a full hour has passed. I take the hours from TotalHours, because the Hours part alone would wrap after a day. Seconds are cut, not rounded, so 59.9 seconds reads "0:59". The format needs no translated words, and therefore no new resource text.

Tests should pin the blanks first: a new task, a task skipped without starting, and a running task that has gained no progress. Then they should check that the elapsed time stops growing after success or failure, returns to zero on pending, and survives a second InProgress. For the estimate, a rerun after a failure at 60 is the case most worth holding down, blank before its first gain and positive after reports of 0 and 10. "NAME", "PROGRESS" and "STATETEXT" should give what they give today, and an unknown column should still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using AutoUpdaterRes = SLedConfigurator.FirmwareUpdate.AutoUpdater.Resources;
 
 namespace SLedConfigurator.TaskProgress
@@ -24,6 +25,12 @@
 
         private TaskStates state = TaskStates.Pending;
 
+        // The clock of the current or last run and the progress that run started from. The job
+        // changes them from its own thread while a list may read them, hence the lock.
+        private readonly object runTimeLock = new object();
+        private readonly Stopwatch runTime = new Stopwatch();
+        private byte startProgress;
+
         public Task(object item, bool supportsTaskProgress)
         {
             Item = item;
@@ -48,6 +55,38 @@
 
         public string ProgressText { get; private set; }
 
+        /// <summary>How long the job has been running, or ran until it ended. Zero if it never started.</summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (runTimeLock)
+                {
+                    return runTime.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rough estimate of the time the running job still needs, from the progress it has made
+        /// in this run. Null while there is nothing to base an estimate on.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (runTimeLock)
+                {
+                    byte progress = Progress;
+                    if (!SupportsTaskProgress || !runTime.IsRunning || progress <= startProgress)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromTicks(runTime.Elapsed.Ticks * (100 - progress) / (progress - startProgress));
+                }
+            }
+        }
+
         /// <summary>Why the task failed, was ignored or was skipped.</summary>
         public string Message { get; private set; }
 
@@ -58,13 +97,43 @@
 
         public void SetProgress(byte progress, string progressText)
         {
-            Progress = Math.Min(progress, (byte)100);
+            byte newProgress = Math.Min(progress, (byte)100);
+            lock (runTimeLock)
+            {
+                // A rerun that reports from the beginning again is measured from there.
+                startProgress = Math.Min(startProgress, newProgress);
+                Progress = newProgress;
+            }
             ProgressText = progressText;
             NotifyPropertyChanged("Progress");
         }
 
+        private void UpdateRunTime(TaskStates newState)
+        {
+            lock (runTimeLock)
+            {
+                switch (newState)
+                {
+                    case TaskStates.Pending:
+                        runTime.Reset();
+                        break;
+                    case TaskStates.InProgress:
+                        if (!runTime.IsRunning)
+                        {
+                            startProgress = Progress;
+                            runTime.Restart();
+                        }
+                        break;
+                    default:
+                        runTime.Stop();
+                        break;
+                }
+            }
+        }
+
         private void SetState(TaskStates newState, string message)
         {
+            UpdateRunTime(newState);
             state = newState;
             Message = message;
             NotifyPropertyChanged("State");
@@ -132,8 +201,20 @@
                 case "NAME": return ToString();
                 case "PROGRESS": return SupportsTaskProgress ? Progress + " %" : "";
                 case "STATETEXT": return GetStateText();
+                case "ELAPSED": return ElapsedTime > TimeSpan.Zero ? FormatTime(ElapsedTime) : "";
+                case "REMAINING": return FormatTime(RemainingTime);
                 default: return null;
             }
+        }
+
+        /// <summary>Minutes and seconds, with hours in front from one hour on; empty for null.</summary>
+        private static string FormatTime(TimeSpan? time)
+        {
+            if (time == null) return "";
+            TimeSpan value = time.Value;
+            return value.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds)
+                : string.Format("{0}:{1:00}", value.Minutes, value.Seconds);
         }
 
         public override string ToString()
